The export prompt suggests the layout name as the file name, but a layout called "Q1/Sales" gives a suggestion the prompt itself then refuses. The suggested name should be usable as offered, so users need not repair it by hand. Names typed by the user should still be checked as now.

The constructor puts pFileName straight into mFileName_TE. Both pivot controls pass mLayoutName.Text, which is a label for a layout and probably free text, so nothing makes it fit to be a file name. mOkButton_Click then trims the text and refuses it if IndexOfAny finds a character from Path.GetInvalidFileNameChars. The prompt can therefore open with a default that fails its own check, and the message "Please enter a valid file name." does not say which character is at fault.

I want to clean the suggestion where it enters the form, not relax or rewrite anything in mOkButton_Click. Replacing characters there would silently change a name the user has typed, whereas a cleaned default is in plain view and can be edited before Export. Cleaning in each caller would mean doing the same work twice. Using the same Path.GetInvalidFileNameChars set as the check keeps the two in agreement, and an underscore keeps the parts of the name apart better than dropping the character would.

With "Q1/Sales", the text box holds "Q1/Sales" today and pressing Export shows the message. Afterwards it holds "Q1_Sales", the name check passes, and FileName comes back as "Q1_Sales" if the user leaves it alone. "Sales 2024" contains no such character, so it is offered unchanged in both cases. Two layouts such as "Q1/Sales" and "Q1:Sales" would get the same suggestion on Windows; I accept that, since it is only a default.

An empty suggestion stays empty and is still refused on Export, because inventing a name is a different matter. A null is passed through as it is, so the new step does not throw on it. The comments on the defaults and on the name check need to mention the replacement. A test should pin down the slash case, several invalid characters in a row each giving an underscore, an ordinary name left untouched, and a typed "Q1/Sales" still being refused.

@@ -1,6 +1,7 @@
 /*
  * Collects the export settings in one cExportOptions held by the form. The constructor sets
- * defaults (the user's Personal folder, the given name, .xls, print appearance on, merge off) and
+ * defaults (the user's Personal folder, the given name with any character that is invalid in a
+ * file name replaced by an underscore, .xls, print appearance on, merge off) and
  * isContinue false. mOkButton_Click validates the input and, only if it passes, copies every
  * setting and sets isContinue true. ShowForm ignores the dialog result and returns that object
  * after disposing the form. Callers must therefore check isContinue before using the other fields.
@@ -33,7 +34,8 @@
             aResult.isContinue = false;
 
             mFolder_TE.Text = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-            mFileName_TE.Text = pFileName;
+            // The given name is a layout name and may hold characters that Export would refuse.
+            mFileName_TE.Text = ReplaceInvalidChars(pFileName);
             mFileType_CBE.Properties.Items.Add(".xls");
             mFileType_CBE.Properties.Items.Add(".pdf");
             // Index 0 selects ".xls". FileType is later taken from the combo text, so it includes
@@ -63,11 +65,23 @@
             }
         }
 
+        /// <summary>
+        /// Replaces each character from Path.GetInvalidFileNameChars with an underscore, so
+        /// "Q1/Sales" becomes "Q1_Sales". A null or empty name is returned as it is.
+        /// </summary>
+        private static string ReplaceInvalidChars(string pName)
+        {
+            if (string.IsNullOrEmpty(pName))
+                return pName;
+            return string.Join("_", pName.Split(Path.GetInvalidFileNameChars()));
+        }
+
         private void mOkButton_Click(object sender, EventArgs e)
         {
             string aName = mFileName_TE.Text.Trim();
             // The name is trimmed first. An empty name is refused, and so is one containing a
-            // character from Path.GetInvalidFileNameChars, such as "Q1/Sales".
+            // character from Path.GetInvalidFileNameChars, such as a typed "Q1/Sales". The
+            // suggested name has had those characters replaced already.
             if (aName == "" || aName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
             {
                 XtraMessageBox.Show("Please enter a valid file name.");
